When ECal or an RF preamp route is selected alongside the electronic attenuator, the attenuator loses the route latch and its dB value is not written, yet callers cannot tell. Let them ask whether the attenuator is really in the path, without touching the hardware.

The parameterless GetFERouteLatchSetting already works out what a caller would want to know. It writes m_ElecAttenValueInDB to m_ElecAtten only when ECal is not selected, the preamp route is none of Preamp, RFPreampOnly, LowNoiseAndFrontEndPreamp or MaxGain, and the attenuator route is ElecAtten. The answer stays buried in that if statement, so someone who has asked for attenuation has no direct way to learn that another route has displaced it.

I want a public read-only boolean, ElecAttenInPath, holding exactly that condition, with the latch method asking it too. A separate copy of the test would be less intrusive, but the two could drift apart when a preamp route is added, and then the answer would disagree with what gets written. Comparing the four-argument method's result with the attenuator keyword is another option; that method is overridden in uWaveSAFrontEnd, though, so its result there might differ from today's test. Moving the condition as it stands avoids that question.

Take FEInput, Preamp and ElecAtten as the selected routes. Today the condition fails on the preamp comparison and the dB value is not written; with the property the result is false and the write is still skipped. With FEInput, LowNoisePreamp and ElecAtten the condition holds today and the value is written; the property gives true and the write still happens. LowNoisePreamp is the case worth noticing, because it does not displace the attenuator.

The property looks only at the selected routes and never reads the latch, so it is safe to poll. It speaks for the RF route latch, which this method always evaluates as RFBand0; uWaveSAFrontEnd calls this base method from its own override, and whether the answer is also meaningful in its higher bands still has to be checked. A test should pin false for ECal and for each of the four preamp routes with ElecAtten selected, true for PreampBypass and LowNoisePreamp, and false whenever the attenuator is bypassed. It probably needs a small derived class to set the route fields without hardware.

@@ -179,6 +179,20 @@
     }
 
     /// <summary>
+    /// True when the selected routes leave the electronic attenuator in the RF route latch. ECal
+    /// and every route that uses the RF preamp take the latch ahead of the attenuator, and its
+    /// attenuation value is then not applied. Only the selected routes are used; the latch is not read.
+    /// </summary>
+    public bool ElecAttenInPath {
+      get {
+        return m_ElecAttenRoute == ElecAttenRouteSelectEnum.ElecAtten && m_ECalRoute != ECalRouteSelectEnum.ECal
+          && m_PreampRoute != PreampRouteSelectEnum.Preamp && m_PreampRoute != PreampRouteSelectEnum.RFPreampOnly
+          && m_PreampRoute != PreampRouteSelectEnum.LowNoiseAndFrontEndPreamp
+          && m_PreampRoute != PreampRouteSelectEnum.MaxGain;
+      }
+    }
+
+    /// <summary>
     /// The eCalRoute, will always use the Low Band keyword from the data base.  The same keyword
     /// will be used for Band1, Band2, and Band3.  Therefore RFSAFrontEnd does enough. 
     /// </summary>
@@ -256,9 +270,7 @@
     protected override uint GetFERouteLatchSetting() {
       uint feLatchSetting = GetFERouteLatchSetting(m_ECalRoute, m_PreampRoute, m_ElecAttenRoute, MixFreqBandRouteSelectEnum.RFBand0);
 
-      if (m_ECalRoute != ECalRouteSelectEnum.ECal && m_PreampRoute != PreampRouteSelectEnum.Preamp && m_PreampRoute != PreampRouteSelectEnum.RFPreampOnly
-        && m_PreampRoute != PreampRouteSelectEnum.LowNoiseAndFrontEndPreamp && m_PreampRoute != PreampRouteSelectEnum.MaxGain
-        && m_ElecAttenRoute == ElecAttenRouteSelectEnum.ElecAtten) {
+      if (ElecAttenInPath) {
         // The attenuation value is only written when the attenuator route actually wins the latch
         // priority.
         m_ElecAtten.CurrentValueInDB = m_ElecAttenValueInDB;
